The KRS generator can reject only one signature transform, XML-DSig Filter 2. If KRS stops accepting another one, a statement signed with it passes this check and the user learns of the problem only later.

Whoever creates the generator should be able to pass, as an optional last constructor argument, further transform algorithms to reject. Each offending signature should still give one message, naming every rejected algorithm found in it. Blank and repeated entries are ignored. Filter 2 stays governed solely by its existing configuration switch, and without the argument results and messages stay as they are.

The check in this class knows exactly one transform. The condition inside the loop compares every transform of every reference with XmlDsigFilter2ReferenceAlgorithm, a value the constructor sets itself. Any other transform goes through: a signature whose only transform is XSLT never satisfies the condition, nothing is appended for it, and it contributes no failure to the result.

The cause is that the set of rejected algorithms is fused with the one switch that governs it. The condition starts with AllowSignaturesWithXmlDsigFilter2, so when that is true nothing can be flagged at all, and the message is built from the same single field. Rejecting a second algorithm today means editing this class, although the comparison itself is not specific to Filter 2.

I want the extra algorithms to come in through the constructor, as an optional last parameter that defaults to null. FinancialStatementMainWindowFactory already creates this generator with positional arguments, so a trailing optional parameter leaves that call compiling and meaning what it means now. Putting the list on KrsSignaturesConfigurationChecker would also be reasonable, but that reaches into another class and probably into how its settings are stored. A constructor argument keeps the choice with whoever builds the generator, and the value can be fed from configuration later.

The switch needs a clear boundary. Its name speaks only of Filter 2, so it should not silence the additional algorithms: with the switch on and XSLT passed in, an XSLT signature is still rejected. The reverse also matters. If somebody lists Filter 2 among the additional entries, I leave it out of the stored list, otherwise two settings could contradict each other. The comment on the checker field says that no signature is ever flagged when the switch is true, which stops being correct, so it has to be reworded together with the description at the top.

For each call I build the list to reject once, before the loop: the additional entries, with Filter 2 placed first when the switch does not allow it. The switch is therefore read once per call instead of once per signature. It is probably a plain configuration value, so that makes no practical difference, and it means that all signatures in a batch are judged by the same rules. Every signature is still parsed, even when the list is empty.

The matching moves to a small helper that returns the rejected algorithms present in one signature. It keeps the two existing null conditions, on the parsed properties and on the reference list, so such a signature is still skipped without a message. Comparison stays string.Compare with ignoreCase, shared by the constructor and the helper, so an entry written in different letter case is treated alike when the list is built and when a signature is examined.

Messages should stay one per signature. A signature may carry two rejected transforms, and a separate line for each would break the present pattern of message, blank line, message for two flagged signatures. So I join the found algorithms inside the existing sentence, each in its own square brackets. With a single algorithm the join adds nothing, and the text comes out character for character as it does today.

Take a signature with subject CN=Test whose reference uses Filter 2, with the switch false and no additional algorithms. The present lines produce "Podpis certyfikatem [CN=Test] zawiera niedopuszczalne środowisko transformacji:" followed by the Filter 2 URI in brackets and a full stop; the new lines find a list of one and produce the same. Now let the signature use only XSLT. At present it is never flagged, whatever the switch says. With the XSLT URI passed as an additional algorithm, the status is a failure whose message names that URI. If the signature holds both transforms and the switch is false, the single sentence ends with Filter 2 first and XSLT second, separated by a comma.

The input list needs a little care. Blank entries can never be a meaningful algorithm, and a null entry would compare equal to a transform whose Algorithm is null, so both are dropped. Repeats that differ only in case are dropped too, or the same URI would appear twice in one message. I copy the accepted entries into a list owned by the generator, so a caller changing its collection afterwards does not alter the check halfway through its life.

Tests should pin the default first: without the new argument, Filter 2 is rejected with the present text when the switch is false and accepted when it is true. Then an additional algorithm is rejected under both switch values, Filter 2 passed as an additional entry is still accepted when the switch allows it, and a signature with two rejected transforms yields one message naming both. Two offending signatures should remain separated by an empty line, and a list of only blank entries should behave like no list.

@@ -1,10 +1,11 @@
 /*
  * Generator variant with no signature cap, no PDF attachment and no PDF generation. Its only
  * active check rejects signatures whose references use the XML-DSig Filter 2 transform, unless the
- * injected KrsSignaturesConfigurationChecker allows them. XmlSignaturesManager parses each
- * signature string into properties, and each reference's transforms are compared
- * case-insensitively with the filter2 algorithm URI. Every offending signature adds one message,
- * and all messages are returned together in a single failure status.
+ * injected KrsSignaturesConfigurationChecker allows them, or any additional transform algorithm
+ * passed to the constructor. XmlSignaturesManager parses each signature string into properties,
+ * and each reference's transforms are compared case-insensitively with the rejected algorithm
+ * URIs. Every offending signature adds one message, and all messages are returned together in a
+ * single failure status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +31,32 @@
         private readonly string XmlDsigFilter2ReferenceAlgorithm;
         /// <summary>
         /// Supplies the AllowSignaturesWithXmlDsigFilter2 switch; when it is true, no signature is
-        /// ever flagged.
+        /// flagged because of the filter2 transform.
         /// </summary>
         private readonly KrsSignaturesConfigurationChecker KrsSignaturesConfigurationChecker;
+        /// <summary>
+        /// Transform algorithms rejected besides filter2, regardless of the filter2 switch.
+        /// </summary>
+        private readonly List<string> AdditionalUnhandledAlgorithms;
         
         public FinancialStatementAdvancedGeneratorForKrs(Package package, DostawcaDrukowDruki.Entities.DostawcaDrukowDruki formsProvider, IFormsPdfExporter packagePdfExporter, XmlSignaturesManager xmlSignaturesManager, 
-            KrsSignaturesConfigurationChecker krsSignaturesConfigurationChecker)
+            KrsSignaturesConfigurationChecker krsSignaturesConfigurationChecker, IEnumerable<string> additionalUnhandledAlgorithms = null)
             : base(package, formsProvider, packagePdfExporter, xmlSignaturesManager)
         {
             XmlDsigFilter2ReferenceAlgorithm = "http://www.w3.org/2002/06/xmldsig-filter2";
             KrsSignaturesConfigurationChecker = krsSignaturesConfigurationChecker;
+            AdditionalUnhandledAlgorithms = new List<string>();
+            foreach (var algorithm in additionalUnhandledAlgorithms ?? Enumerable.Empty<string>())
+            {
+                // Blank and repeated entries are ignored. Filter2 is left out as well, because
+                // only the configuration switch decides about it.
+                if (!string.IsNullOrWhiteSpace(algorithm) &&
+                    !IsSameAlgorithm(algorithm, XmlDsigFilter2ReferenceAlgorithm) &&
+                    !AdditionalUnhandledAlgorithms.Any(o => IsSameAlgorithm(o, algorithm)))
+                {
+                    AdditionalUnhandledAlgorithms.Add(algorithm);
+                }
+            }
         }
 
         /// <summary>
@@ -79,16 +96,19 @@
 
             var sb = new StringBuilder();
             int counter = 0;
+            var rejectedAlgorithms = new List<string>(AdditionalUnhandledAlgorithms);
+            if (!KrsSignaturesConfigurationChecker.AllowSignaturesWithXmlDsigFilter2)
+            {
+                rejectedAlgorithms.Insert(0, XmlDsigFilter2ReferenceAlgorithm);
+            }
             foreach (var xmlSignature in xmlSignatures)
             {
                 XmlSignatureProperties signatureProperties = XmlSignaturesManager.GetXmlSignatureProperties(xmlSignature);
                 // A signature is flagged only when its parsed properties and reference list are
                 // non-null and any transform of any reference matches. A null properties result is
                 // skipped without a message.
-                if (!KrsSignaturesConfigurationChecker.AllowSignaturesWithXmlDsigFilter2 && 
-                    signatureProperties != null &&
-                    signatureProperties.SignatureReferences != null &&
-                    signatureProperties.SignatureReferences.Any(o => o.Transforms.Any(o1 => string.Compare(o1.Algorithm, XmlDsigFilter2ReferenceAlgorithm, ignoreCase: true) == 0)))
+                List<string> foundAlgorithms = FindAlgorithmsInSignature(signatureProperties, rejectedAlgorithms);
+                if (foundAlgorithms.Count > 0)
                 {
                     // counter holds the number of flagged signatures so far. From the second one
                     // on, an empty line goes first, so two flagged signatures give a message, a
@@ -97,7 +117,7 @@
                     {
                         sb.AppendLine("");
                     }
-                    sb.AppendLine("Podpis certyfikatem [" + signatureProperties.SubjectName + "] zawiera niedopuszczalne środowisko transformacji: [" + XmlDsigFilter2ReferenceAlgorithm  + "].");
+                    sb.AppendLine("Podpis certyfikatem [" + signatureProperties.SubjectName + "] zawiera niedopuszczalne środowisko transformacji: [" + string.Join("], [", foundAlgorithms) + "].");
 
                     counter++;
                 }
@@ -111,5 +131,24 @@
             }
             return new Status(true);
         }
+
+        /// <summary>
+        /// Returns those of the given algorithms that any reference of the signature uses.
+        /// </summary>
+        private static List<string> FindAlgorithmsInSignature(XmlSignatureProperties signatureProperties, List<string> algorithms)
+        {
+            if (signatureProperties == null || signatureProperties.SignatureReferences == null)
+            {
+                return new List<string>();
+            }
+            return algorithms
+                .Where(a => signatureProperties.SignatureReferences.Any(o => o.Transforms.Any(o1 => IsSameAlgorithm(o1.Algorithm, a))))
+                .ToList();
+        }
+
+        private static bool IsSameAlgorithm(string first, string second)
+        {
+            return string.Compare(first, second, ignoreCase: true) == 0;
+        }
     }
 }
